Entering a Blitz PvP duel is too fragile when a server request fails. One failed room info request sends the player straight to the result scene, and since an unfinished duel normally has no winner yet, that scene reads as a loss. A player who comes back to a duel that is already over sees nothing at all if reporting the result fails.

Room info should be asked for up to two more times before giving up, with each repeat noted in the error trace. An ended duel should show its result even when the report fails. Finish records must not be resent.

The entry into a duel hangs on one request. StartDuel asks for the room info, and the error callback handed to that request is OnErrorPVPRoomGetBasicInfo, which immediately builds a ShowDuelResultSceneWhenTimeOutLose message and dispatches it. There is no second attempt, so a brief network problem has the same effect as a room that is really gone.

What makes this harsh is how the win flag is worked out. It is the comparison of Duel.Winner with Duel.MyPlayerNo, and it is made whether or not the duel has ended. For a duel still waiting to start there is probably no winner recorded, so the comparison is false and the scene is told the player has not won. The player asked to enter a duel and is shown a defeat.

There is a second gap on the same path. When the duel turns out to be over already, the result is reported, and the callback for a successful report calls ShowRewardBox, which shows the result scene. The callback for a failed report is an empty lambda. The branch then returns, so nothing is shown and no start action follows. The winner is known locally at that point, so keeping silent serves nobody.

For the first gap I want a small, bounded number of repeats. Two extra attempts, three requests in all, is enough to ride out a short hiccup without holding the player for long when the server is really unreachable. The number goes into a named constant, because it is a judgement somebody may want to tune later and it should not be buried in a call.

The remaining count travels as a parameter of the request method and is captured by the error callback. The alternative is a counter field on the module, but a field would need resetting at every StartDuel, and two overlapping entries would eat into each other's attempts. With a parameter each entry carries its own budget and there is no state to clean up. It also keeps StartDuel's signature as it is, so everything that starts a duel today goes on compiling.

I repeat only the room info request. By its name it is a read, so asking again should be harmless. Repeating the finish report is tempting for symmetry, but a report can fail on the client after the server has already handled it, and sending the record again might then count twice. I do not know how the server treats a duplicate, so the failed report gets a visible result and nothing more.

I also considered waiting between attempts. That would need some timer or scheduling facility, and a continuation that resumes off the main game thread would be a worse problem than the one being solved. Repeating from within the error callback keeps everything on whatever thread the network layer already uses for it. If that layer ever calls back synchronously, the recursion is still at most two levels of repeats deep.

Take a duel that has not ended, with no winner recorded, where the first request fails and the second succeeds. Today the first failure dispatches the result scene with IsWin false and the duel never starts. With the new behaviour the first failure arrives with two retries left, traces that number and asks again with one left; the second request succeeds and runs the same success callback as a first-time success. If all three fail, the third failure arrives with zero left and dispatches the scene with IsWin false, exactly what one failure gives now.

For the other gap, take a duel that has ended with Duel.Winner equal to Duel.MyPlayerNo and a report that fails. Today the empty callback runs and the player sees no outcome. Afterwards the same callback dispatches the result scene with IsWin true. If the winner is anyone else the flag is false, the same rule the successful path uses.

The message is then needed in three situations: room info given up on, report succeeded, report failed. The first two already build it separately with the same comparison, so I move that into one private helper and let all three use it. ShowRewardBox stays as the name for the success path, since its comment ties it to the rewards; the failure callback calls the helper directly because no reward has been confirmed there. The header comment has to follow too, since it says the scene appears as soon as room info cannot be fetched.

BlitzRankServerPVEModule derives from this class and overrides Finish. If it does not replace StartDuel as well, it gains the repeats and the visible result on a failed report, provided its own Finish invokes the failed callback. I think that is wanted, since a broken request is no more the player's fault there, but it is worth checking that nothing in that mode relies on the silent failure.

A test with a fake room service should pin the number of requests: one on immediate success, two when only the first fails, and three when all fail, with a single result message in the last case and none before it. It should also check that a second StartDuel begins with a full budget. For the ended duel, a failed report should give exactly one result message with the right IsWin and exactly one finish call, so that nobody later adds a resend without noticing.

@@ -1,8 +1,9 @@
 /*
  * Handles the client side of a Blitz PvP duel. StartDuel asks the server for room info; if the
- * duel has already ended, the result is reported at once and the result scene is shown, otherwise
- * the start actions are queued. Finish records the last PvP result, then sends the finish record
- * to the competition arena or to normal Blitz PvP, chosen by BlitzArenaModule. If room info cannot
+ * duel has already ended, the result is reported at once and the result scene is shown whether or
+ * not the report succeeds, otherwise the start actions are queued. Finish records the last PvP
+ * result, then sends the finish record to the competition arena or to normal Blitz PvP, chosen by
+ * BlitzArenaModule. A failed room info request is repeated a few times; if room info still cannot
  * be fetched, the result scene is shown based on the current winner.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     internal class BlitzPvpModule : PvpModule
     {
+        // How many times a failed room info request is repeated before the result scene is shown.
+        // The first request is not counted.
+        private const int MaxRoomInfoRetries = 2;
+
         public override void Finish(PVPResult clientResult, Action success, Action failed)
         {
             var endModule = GameSystem.FindModule<DuelScene.DuelSceneEndModule>();
@@ -55,6 +60,13 @@
 
         public override void StartDuel()
         {
+            RequestRoomInfo(MaxRoomInfoRetries);
+        }
+
+        // The remaining retries are passed along with each request, so every StartDuel has its own
+        // full count.
+        private void RequestRoomInfo(int retriesLeft)
+        {
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.PVPRoom.GetPVPRoomBasicInfoAsync((result) =>
             {
@@ -69,7 +81,12 @@
                             ShowRewardBox();
                             ShowCosmicFragmentBox();
                         },
-                        () => { });
+                        () =>
+                        {
+                            // The duel is over even if the report fails, so its result is still
+                            // shown. The finish record is not sent again.
+                            ShowCurrentDuelResult();
+                        });
                     // Returning here keeps an ended duel from being started again.
                     return;
                 }
@@ -81,7 +98,8 @@
                 {
                     ShowWaitOpponentMsg();
                 }
-            }, OnErrorPVPRoomGetBasicInfo);
+            },
+            (result) => { OnErrorPVPRoomGetBasicInfo(result, retriesLeft); });
         }
 
         public void StartBlitzPvp()
@@ -93,7 +111,22 @@
             AddDuelAction(action);
         }
 
-        private void OnErrorPVPRoomGetBasicInfo(LogicError result)
+        private void OnErrorPVPRoomGetBasicInfo(LogicError result, int retriesLeft)
+        {
+            // One failed request must not decide the duel, so the result scene waits until the
+            // retries are used up.
+            if (retriesLeft > 0)
+            {
+                Trace.Error("GetPVPRoomBasicInfoAsync is Failed, retries left:" + retriesLeft);
+                RequestRoomInfo(retriesLeft - 1);
+                return;
+            }
+
+            ShowCurrentDuelResult();
+        }
+
+        // Shows the result scene for the duel as it stands now.
+        private void ShowCurrentDuelResult()
         {
             // The win flag compares the duel's current Winner, whether or not the duel has ended.
             bool isWin = (Duel.Winner == Duel.MyPlayerNo);
@@ -105,9 +138,7 @@
         // 재대결하러 왔는데 듀얼이 이미 끝나 있을 때 (StartDuel, FinishDuel 뒤): 끝난 듀얼의 결과 장면을 보인다. 보상 상자는 그 장면에 있다.
         private void ShowRewardBox()
         {
-            ShowDuelResultSceneWhenTimeOutLose showResultMsg = new ShowDuelResultSceneWhenTimeOutLose();
-            showResultMsg.IsWin = (Duel.Winner == Duel.MyPlayerNo);
-            showResultMsg.Dispatch();
+            ShowCurrentDuelResult();
         }
 
         // 코스믹 조각은 FinishDuel 의 보상과 함께 결과 장면에 온다: 듀얼 장면에서 따로 보일 것이 없다.
